When the mini-game trigger sequence is cancelled or fails after the win presentation has started, its closing steps never run. The bowls can stay in their award state and the footer can keep showing the accumulated free-spin win. The bowls are also reset for whatever free-spins mode the models hold once the popup closes, which need not be the mode that was awarded. However the sequence ends, the footer should return to 0, and any bowls whose award was started should return to default for that same mode. Cancellation and errors must still reach the caller, and an uninterrupted run must keep its present order.

DoWorkAsync is one straight run of awaits. After the scatter process it presents the win, plays the bowl award, shows the popup, and only then calls Default on the bowls and SetAmount(0) on the footer. Those last two calls undo what the earlier steps put on screen, but they are ordinary statements at the end of the method. Any exception from an earlier await, including the one that cancellation raises, leaves the method before they are reached.

The token goes into every awaited step, and the wait on the win-line action and the footer animation is additionally wrapped in WithCancellation. Cancellation is therefore an expected way for this method to end, and its result should be tidy. Suppose FreeSpinAccumulatedWin is 1500, the mode id is 2, and the token is cancelled while the popup is open. Under the present lines AwardAsync(2, token) has run, ShowPopupAsync throws, and neither Default nor SetAmount(0) is called. The footer is left on 1500, and the bowls stay however the award left them.

The second problem is in _fsModeId. It is a computed property, so AwardAsync and Default each evaluate it separately, with the whole popup between them. The existing comment says openly that both calls use whatever the models hold at that moment. If the mode id is 2 at the award and a response carrying mode id 0 arrives while the popup is open, the present lines call AwardAsync(2, token) and then Default(0). The bowls that were awarded are never the ones that get reset. Whether a response really arrives during the popup depends on the mini-game flow and still has to be checked, but the reset should not depend on it.

I want each cleanup call tied to the step that makes it necessary, so I split the sequence into two private methods, PresentWinAsync and PlayMiniGameAsync. DoWorkAsync runs them inside a try block whose finally clears the footer. PlayMiniGameAsync has its own try block around the award and the popup, and its finally calls Default. A single try/finally around everything would be shorter, but it would also reset the bowls when the win presentation is cancelled, before any award has begun. With two scopes, a cancellation at that point clears the footer and leaves the bowls alone.

The scatter process stays outside the try block. At that point this method has neither animated the footer nor started the award, so it has nothing of its own to undo, and a failure there behaves as it does now. In a run without interruption the order is also unchanged: the inner finally calls Default first, and the outer finally then calls SetAmount(0). The footer is still cleared only after the popup has finished.

For the mode id I take a local, modeId, at the start of PlayMiniGameAsync, and pass it to both AwardAsync and Default. Reading it there keeps the award on the value it gets today, namely the one held once the win presentation is over. Capturing it at the very top of DoWorkAsync would be another option, but it could change which bowls are awarded if the models move during the scatter process, and nothing calls for that. In the example above, the new lines give AwardAsync(2, token) followed by Default(2), even if the models hold 0 by then.

The read of modeId sits before the inner try block on purpose. The property falls back to the start-game model and throws if that is null too. In that case no award has started and there is no id to reset with, so Default must not run, while the outer finally still clears the footer. In PresentWinAsync I also read the spin response once into a local, so that the null check and the accumulated win come from the same object. Without a spin response the footer branch is still Task.CompletedTask.

I use finally and not a catch block, because the caller must still see the cancellation or the error. The one way to lose the first exception is for a cleanup call to throw as well, since an exception from a finally block replaces the one in flight. Default and SetAmount are synchronous and take no token, so a cancelled token does not stop them. If cancellation can also mean that the machine is being torn down, it has to be checked that both calls are safe at that stage.

One timing detail deserves attention. WithCancellation lets the token end the wait while the footer animation may not have stopped yet, so SetAmount(0) could run just before a last animation step. SetAmountAsync receives the same token, so it probably stops without writing another value, but that belongs in the check of the footer controller. The worker is registered with RegisterType, and neither its constructor nor the signature of DoWorkAsync changes, so that registration keeps working.

Tests should pin down the calls and their order. A full run expects the award, the popup, Default and SetAmount(0), in that order. Cancelling during the popup expects Default with the awarded id, then SetAmount(0), and the cancellation reaching the caller. Cancelling during the win presentation expects SetAmount(0) and no call to Default. A failing scatter process expects neither cleanup call. A last case changes the mode id from 2 to 0 while the popup is open and expects Default(2).

@@ -3,8 +3,10 @@
  * Next it awaits two tasks together: a three-of-a-kind win-line action, and, only when a spin
  * response exists, an animation of the footer total win to the accumulated free-spin win. It then
  * plays the bowl award for the current free-spins mode and shows the mini-game popup. Last, it
- * resets the bowls to default for that mode and sets the footer amount to 0. Every step other than
- * that pair is awaited in order.
+ * resets the bowls to default for the awarded mode and sets the footer amount to 0. Every step
+ * other than that pair runs in order. The two closing resets also run when the sequence is
+ * cancelled or fails: the footer reset once the win presentation has started, and the bowl reset
+ * once the award has started.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +37,9 @@
         private readonly IFooterWinAmountController _totalWinController;
 
         /// <summary>
-        /// Read on each use. It takes the mode id from the current spin response and falls back to
-        /// the start-game model, which must then be non-null.
+        /// Evaluated on each read, so a step that needs a stable id must keep it in a local. It takes
+        /// the mode id from the current spin response and falls back to the start-game model, which
+        /// must then be non-null.
         /// </summary>
         private int _fsModeId => _spinModel.Current?.FreeSpinsModeId ?? _startModel.Current.FreeSpinsModeId;
         
@@ -67,24 +70,55 @@
         {
             await _scatExecutionController.ExecuteSingleScatProcessAsync(token);
 
+            try
+            {
+                await PresentWinAsync(token);
+                await PlayMiniGameAsync(token);
+            }
+            finally
+            {
+                // The footer amount is cleared only after the popup flow has finished or the
+                // sequence has been interrupted.
+                _totalWinController.SetAmount(0);
+            }
+        }
+
+        /// <summary>
+        /// Plays the win line and, when a spin response exists, animates the footer total win.
+        /// </summary>
+        private async Task PresentWinAsync(CancellationToken token)
+        {
+            var spin = _spinModel.Current;
+
             // WhenAll waits for both tasks, and WithCancellation lets the token end that wait.
             await Task.WhenAll(
                 _framePulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.ThreeOfAKind), token),
-                _spinModel.Current != null
-                    ? _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token)
+                spin != null
+                    ? _totalWinController.SetAmountAsync(spin.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token)
                     : Task.CompletedTask
             ).WithCancellation(token);
-            
-            // Both this call and Default below read _fsModeId again, so they use whatever mode id
-            // the models hold at each moment.
-            await _bowlAnimationController.AwardAsync(_fsModeId, token);
+        }
 
-            await _miniGameController.ShowPopupAsync(token);
+        /// <summary>
+        /// Plays the bowl award and shows the popup, then resets the bowls to default, also when
+        /// either step is cancelled or fails.
+        /// </summary>
+        private async Task PlayMiniGameAsync(CancellationToken token)
+        {
+            // The mode id is read once, so the bowls that are reset are the ones that were awarded,
+            // even if the models change while the popup is open.
+            var modeId = _fsModeId;
 
-            _bowlAnimationController.Default(_fsModeId);
-            
-            // The footer amount is cleared only after the popup flow has finished.
-            _totalWinController.SetAmount(0);
+            try
+            {
+                await _bowlAnimationController.AwardAsync(modeId, token);
+
+                await _miniGameController.ShowPopupAsync(token);
+            }
+            finally
+            {
+                _bowlAnimationController.Default(modeId);
+            }
         }
     }
 }
